When the image viewer cannot fetch an image, or the fetched file is not a readable picture, the exception escapes. Nothing is kept for that position, so later images can end up under the wrong ID. A failed remote delete escapes in the same way.

One bad image should not spoil the viewing. Its place should show a readable message naming the image ID and the cause, and the other images should stay matched to their IDs. An image that failed to load must not be deletable, and the user should be told so. A failed delete should be reported and leave the image in place.

GetImageItem does two things that can fail when an index is not cached yet: it calls DataGet.DownLoadFile, then builds an ImageItem from the resulting file. Neither is protected, so a network error or a damaged file leaves the method as an exception. It is probably reached while the panel is painting, which is a bad moment for one: WinForms tends to stop painting a control whose paint code throws and to draw an error cross instead. One bad image can therefore cost the user the whole viewer.

There is a second, quieter consequence. The new item is appended with m_imageItems.Add, and that line is skipped when loading throws. Take two IDs, 7 and 8, where 7 cannot be fetched. The request for index 0 throws and the cache stays empty. If index 1 is requested next, 1 is not below the count of 0, so image 8 is fetched and stored at position 0. A later request for index 0 then finds a cached item and gets the picture of 8.

That mismatch matters most for deletion. DeleteIamge sends m_imageIDList[m_currentImageIndex] to the server but takes the picture from CurrentImage. In the example, with the index at 0, the user would look at picture 8 while record 7 is deleted. Whatever I do about failures, the failed position has to be occupied, so simply catching the exception and returning null is not enough. Null would also push a check onto every place that uses the returned item.

So I let GetImageItem always produce an item. When loading fails, it builds a stand-in whose ImageOwner is a real 320 by 240 bitmap with the error text drawn into it, and appends that as usual. The other members probably take their sizes from ImageOwner, so measuring, drawing and disposing should need no special case. With IDs 7 and 8, position 0 now holds the message for 7 and position 1 holds picture 8. The private parameterless constructor is already there and suits this, since no file is involved.

The text needs some care. Image.FromFile reports a file that it cannot decode with OutOfMemoryException, whose message talks about memory and would mislead anyone reading it. If image 7 arrives as a plain text file, today that exception escapes. With a separate catch, the panel says that image 7 cannot be displayed because the file is not a valid picture format. Every other failure shows the ID followed by the exception's own message, which is the best information at hand. I leave the file name empty on the stand-in, because the ID is already in the text and a bad path is better not processed again for a caption.

I look up the ID before the try block on purpose. An index outside m_imageIDList is a programming mistake, not a failed load, and it should go on throwing as it does now instead of turning into a picture of an error.

The ImageItem constructor needs a small correction as well. It calls Save on the first image and then Dispose, so if the JPEG conversion throws, Dispose is never reached and the file stays open until finalization. Until now the exception escaped anyway, but once the viewer carries on after such a failure, the open file could keep CloseForm from deleting the temp folder. Putting Dispose in a finally block releases the file on both paths, and the exception still travels to GetImageItem.

Deletion has to know about the stand-in. Today a failed first load leaves CurrentImage null and DeleteIamge returns silently. With a cached stand-in it would go ahead and delete a record that the user has never seen, perhaps only because the network dropped for a moment. I mark such items with LoadFailed, refuse the delete and say why. The remote call gets its own catch: it shows the cause and returns before m_hasImageDeleted is set and before the picture is disposed, so the user can simply try again.

One trade-off is that a failed image stays failed for as long as its item is cached. Retrying on every request would repeat a slow download each time the panel repaints, and that seems worse than opening the viewer again. Callers set ImageIDList and EnableDelete and then call Show, and none of that changes. What they do notice is that load and delete failures now end inside the dialog instead of surfacing as exceptions.

A test should pin down the positions first: with the first of two IDs failing, the second picture must sit at index 1 and the item at index 0 must be flagged as failed. Next, a text file in place of a picture should give the format message and leave the file free to be deleted. Finally, a failing remote delete should leave both lists at their old length and m_hasImageDeleted false, and a delete on a failed item should never reach DataPost. The message boxes are modal, so those last cases need some way to dismiss them.

@@ -333,6 +333,10 @@
             public string ImageFileName = "";
             public System.Drawing.Image ImageOwner = null;
             public bool Selected = false;
+            /// <summary>
+            /// True when ImageOwner holds an error message instead of the picture itself.
+            /// </summary>
+            public bool LoadFailed = false;
             private ImageItem()
             {
             }
@@ -347,10 +351,33 @@
                 // JPEG in memory and disposing the first image releases the file, which lets
                 // CloseForm delete the temp folder. A file that is not a readable image throws
                 // here.
-                tempImage.Save(ms, ImageFormat.Jpeg);
-                tempImage.Dispose();
+                try
+                {
+                    tempImage.Save(ms, ImageFormat.Jpeg);
+                }
+                finally
+                {
+                    tempImage.Dispose();
+                }
                 this.ImageOwner = System.Drawing.Image.FromStream(ms);
                 this.ImageCaptionHeight = 20;
+            }
+            /// <summary>
+            /// Builds the item shown in place of a picture that cannot be loaded. The message is
+            /// drawn into a bitmap, so the item is measured, drawn and disposed like any other.
+            /// </summary>
+            public static ImageItem CreateFailed(string strMessage, Font f)
+            {
+                ImageItem item = new ImageItem();
+                item.LoadFailed = true;
+                item.ImageOwner = new Bitmap(320, 240);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(item.ImageOwner))
+                {
+                    g.Clear(System.Drawing.SystemColors.Window);
+                    g.DrawRectangle(SystemPens.ControlDark, 0, 0, 319, 239);
+                    g.DrawString(strMessage, f, SystemBrushes.WindowText, new Rectangle(10, 10, 300, 220));
+                }
+                return item;
             }
             public int Width
             {
@@ -487,8 +514,22 @@
             }
             else
             {
-                string strFileName = DataGet.DownLoadFile(m_dataID, m_imageIDList[index].ToString());
-                item = new ImageItem(strFileName);
+                string strImageID = m_imageIDList[index].ToString();
+                // A failed load is cached too, so that later items keep the positions of their IDs.
+                try
+                {
+                    string strFileName = DataGet.DownLoadFile(m_dataID, strImageID);
+                    item = new ImageItem(strFileName);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile throws this for a file that is not a readable image.
+                    item = ImageItem.CreateFailed("图片 " + strImageID + " 无法显示：文件不是有效的图片格式。", this.ImagePanel.Font);
+                }
+                catch (Exception ex)
+                {
+                    item = ImageItem.CreateFailed("图片 " + strImageID + " 加载失败：" + ex.Message, this.ImagePanel.Font);
+                }
                 m_imageItems.Add(item);
             }
             return item;
@@ -572,13 +613,26 @@
         //删除图片文件
         private void DeleteIamge()
         {
-            // Only an image that is already cached can be deleted. The remote delete happens
-            // first, so if it throws, no local state changes.
+            // Only an image that is cached and was really loaded can be deleted. The remote delete
+            // happens first, so if it fails, the user is told and no local state changes.
             ImageItem item = this.CurrentImage;
             if (item == null)
                 return;
-
-            Data.DataPost.Delete(m_dataID, m_imageIDList[m_currentImageIndex]);
+            if (item.LoadFailed)
+            {
+                MessageBox.Show(this, "该图片未能加载，不能删除。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Data.DataPost.Delete(m_dataID, m_imageIDList[m_currentImageIndex]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "删除图片失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             m_hasImageDeleted = true;
 
             item.ImageOwner.Dispose();
